The login tests only reach the captcha threshold by calling SetLoginFail(3) directly. Nothing shows that three real wrong passwords from one client get there. Nothing shows that two failures still let the agent sign in without a captcha. Nothing shows that a correctly answered captcha does not let a wrong password through.

These are the boundaries a change to the lock-out rule would most easily break, so the suite should pin them down. The header comment should also describe the flow as the tests then cover it.

The captcha part of the sign-in flow has one test today, AfterThreeFailuresTheCaptchaIsShownAndChecked. It calls SetLoginFail(3) and then checks three things: Index() shows the captcha, a wrong answer is refused even with the right password, and the stored text in lower case with the right password signs in. Its own comment says SetLoginFail(3) puts the client at the threshold "without three real attempts". That is convenient, but it means the suite never joins the counting side to the captcha side.

AWrongPasswordCountsUpTheFailuresOfTheClient shows the count going from nothing to 2 over two requests. It stops there. If the controller counted to 2 but never to 3, no test would notice. The same holds if the count stopped moving once it reached some limit.

The other gap sits on each side of the threshold. Nothing checks what happens at 2. A controller that asked for the captcha from the first failure would pass every current test. So would one that asked for it from two failures, because the only captcha test starts at 3. Nothing checks the remaining captcha case either: the captcha is answered correctly but the password is wrong. A controller that treated a right captcha as enough would also pass.

So I want three new facts.

The first, ThreeRealFailuresReachTheCaptcha, sends three wrong passwords from one FakeHttp. Each attempt goes through a freshly attached LoginController, the way the existing wrong-password test plays consecutive requests. Then a fourth controller on the same client must report GetLoginFail() as 3, and its Index() must set ViewBag.ShowCaptcha to true, just as SetLoginFail(3) does. Today two such attempts give a count of 2 and a ViewResult. With a third, I expect 3 and the captcha page.

The third attempt is sent without a captcha. That is right: before it, the count is 2, below the threshold, so the controller should still accept a plain attempt and count it. If the controller started demanding a captcha at 2, this test would fail on the count, which is the point.

The second fact, BelowThreeFailuresNoCaptchaIsAsked, sets the count to 2 with SetLoginFail(2). It asserts that ShowCaptcha is not true. Then it signs in with the right password and no captcha argument, and expects a RedirectResult and a ProviderUser cookie.

I compare ShowCaptcha as an object through Assert.NotEqual<object>(true, ...). When no captcha is wanted, the controller may leave the ViewBag entry unset rather than false. A dynamic null would not sit well inside Assert.False. Casting to object accepts either null or false and still fails on true.

The third fact, ARightCaptchaDoesNotRescueAWrongPassword, starts at 3. It calls ShowCaptchaImage() and reads the single session entry, as the existing captcha test already does. It then answers with that text in lower case together with the password "wrong". It expects a ViewResult and no ProviderUser cookie.

After that refusal, Index() should still show the captcha. A wrong password cannot have lowered the count below 3, so the client stays at or above the threshold. I deliberately do not assert the exact count after this attempt. Whether a failed attempt behind a passed captcha counts as 4 or is handled some other way is a detail of the controller that the test does not need to fix.

Three tests now build the same agent credentials, so I add a small private static helper, Agent(password), that returns a LoginItem with USERNAME "agent" and the given password. I use it only in the new tests. The existing tests and the right lambda in the captcha test stay as they are, so no current check changes.

I write the helper with a block body and an explicit return rather than an expression body. That keeps it in line with the rest of the file, which uses lambdas but no expression-bodied members.

I considered folding the new cases into AfterThreeFailuresTheCaptchaIsShownAndChecked. That test already mixes a wrong captcha, a regenerated captcha and a successful sign-in on one controller and one session. Adding a wrong password there would mean calling ShowCaptchaImage() yet again and reasoning about which captcha is current. Separate facts keep each boundary readable and let a failure point at the one rule that broke.

I also considered looping SetLoginFail over several values. But the threshold of three is the only number the file knows, and 2 and 3 are the interesting points. A theory over more values would assert behaviour that no line here tells me about.

Two comments need updating. In the captcha test, the comment on SetLoginFail(3) should note that ThreeRealFailuresReachTheCaptcha checks that real attempts get there too, since the shortcut is no longer taken on trust. The header comment says a captcha is shown "after three failures" and that some tests attach "two controllers" to one FakeHttp. The new real-failure test attaches four. I reword the header to cover real and set counts, the absence of a captcha below three, and the refusal of a wrong password behind a right captcha, and I change "two" to "several".

Nothing outside this class changes. The new tests only call what the file already calls: FakeHttp, Attach, Index with and without a captcha, Index(), ShowCaptchaImage, SetLoginFail, GetLoginFail, Session and ResponseCookies. No new import is needed.

@@ -2,9 +2,10 @@
  * Checks LoginController's sign-in flow against the stub API. The right password sets the
  * encrypted ProviderUser cookie and redirects to the illustration page. Wrong passwords raise a
  * failure count kept for the client, and an empty password is refused before the API is called.
- * After three failures a captcha held in the session is shown and checked, and log-out expires the
- * cookie. Some tests attach two controllers to one FakeHttp to play consecutive requests from the
- * same client.
+ * After three failures, whether counted from real attempts or set directly, a captcha held in the
+ * session is shown and checked; fewer failures ask for none, and a right captcha does not let a
+ * wrong password through. Log-out expires the cookie. Some tests attach several controllers to one
+ * FakeHttp to play consecutive requests from the same client.
  */
 using System.Web.Mvc;
 using EApp.Model;
@@ -18,6 +19,11 @@
     [Collection("Stubs")]
     public class LoginTests
     {
+        private static LoginItem Agent(string password)
+        {
+            return new LoginItem { USERNAME = "agent", PASSWORD = password };
+        }
+
         [Fact]
         public void TheRightPasswordSetsTheSignInCookie()
         {
@@ -50,6 +56,22 @@
         }
 
         [Fact]
+        public void ThreeRealFailuresReachTheCaptcha()
+        {
+            var http = new FakeHttp();
+            // Each attempt is a separate request from the same client, as in the test above. The
+            // third is still sent without a captcha, because the count is 2 before it.
+            for (var i = 0; i < 3; i++)
+                http.Attach(new LoginController()).Index(Agent("wrong"));
+
+            var controller = http.Attach(new LoginController());
+            Assert.Equal(3, controller.GetLoginFail());
+            // The next page now shows the captcha, just as SetLoginFail(3) makes it do.
+            Assert.True(((ViewResult)controller.Index()).ViewBag.ShowCaptcha);
+            Assert.Null(http.ResponseCookies["ProviderUser"]);
+        }
+
+        [Fact]
         public void AnEmptyPasswordIsRefusedBeforeTheApi()
         {
             var controller = new FakeHttp().Attach(new LoginController());
@@ -61,12 +83,27 @@
         }
 
         [Fact]
+        public void BelowThreeFailuresNoCaptchaIsAsked()
+        {
+            var http = new FakeHttp();
+            var controller = http.Attach(new LoginController());
+            // Two failures are one short of the threshold. ShowCaptcha may be unset or false here,
+            // so it is compared as an object.
+            controller.SetLoginFail(2);
+            Assert.NotEqual<object>(true, ((ViewResult)controller.Index()).ViewBag.ShowCaptcha);
+
+            // No captcha is given, and the right password still signs in.
+            Assert.IsType<RedirectResult>(controller.Index(Agent("agent123")));
+            Assert.NotNull(http.ResponseCookies["ProviderUser"]);
+        }
+
+        [Fact]
         public void AfterThreeFailuresTheCaptchaIsShownAndChecked()
         {
             var http = new FakeHttp();
             var controller = http.Attach(new LoginController());
             // SetLoginFail(3) puts the client straight at the captcha threshold without three real
-            // attempts.
+            // attempts; ThreeRealFailuresReachTheCaptcha checks that real attempts get there too.
             controller.SetLoginFail(3);
             Assert.True(((ViewResult)controller.Index()).ViewBag.ShowCaptcha);
 
@@ -89,6 +126,22 @@
         }
 
         [Fact]
+        public void ARightCaptchaDoesNotRescueAWrongPassword()
+        {
+            var http = new FakeHttp();
+            var controller = http.Attach(new LoginController());
+            controller.SetLoginFail(3);
+
+            controller.ShowCaptchaImage();
+            var text = (string)Assert.Single(http.Session).Value;
+            // The captcha is answered correctly, but the password is still checked by the API.
+            Assert.IsType<ViewResult>(controller.Index(Agent("wrong"), captcha: text.ToLower()));
+            Assert.Null(http.ResponseCookies["ProviderUser"]);
+            // The failure does not take the client back below the threshold.
+            Assert.True(((ViewResult)controller.Index()).ViewBag.ShowCaptcha);
+        }
+
+        [Fact]
         public void LogOutExpiresTheSignInCookie()
         {
             var http = new FakeHttp().SignedIn();
